The switch puzzle accepts its correct numbers in any order, even though the combination is set up as an ordered list. Designers who want a puzzle where the sequence itself is the secret cannot build one. Let each puzzle choose whether its numbers must be pressed in the listed order. Puzzles that already exist must keep accepting any order without being set up again.

Once as many numbers have been entered as CorrectCombination holds, the present code decides success by membership alone. For each entry it walks the whole of CorrectCombination and sets Growrabbit to true if the number turns up anywhere. The position of a press never counts, although both EnteredCombination and CorrectCombination are lists and already carry an order. The information for a sequence puzzle is there, and only the comparison ignores it.

With CorrectCombination set to 2, 4, entering 4 and then 2 passes today: 4 is found at the second place, 2 at the first, so Growrabbit is true for both. Entering 2 and then 4 passes in the same way. With the new option on, the first entry 4 is compared with the first correct number 2, Growrabbit becomes false, and the attempt does not count as solved. Entering 2 then 4 still matches at both places. With the option off, both sequences go through the same membership loop as now and give the same answer.

I make this a public bool, OrderMatters, next to CorrectCombination, because the puzzle is already configured through public fields and the setting describes how that list is read. It defaults to false, so existing scenes, which hold no value for it, should keep the any-order rule. PuzzleSwitchScr calls SwitchPressM with just its switch number, and that call needs no change.

I considered judging each press against its expected position as it happens, but that means a second decision point, and any different reaction to an early mistake would tell the player which press was wrong. Judging the full entry where it is already judged keeps one place that decides. Only the way Growrabbit is computed differs between the two modes, and the test on it that follows serves both. Using the same index on both lists is safe there, because the block runs only when the two counts are equal. A wrong order is then refused just like a wrong number, which according to the comment there means the pressed switch is simply turned off. The comment saying that order is ignored has to change too, since it would hold for only one mode.

A test should pin down the 2, 4 puzzle in both modes: 4 then 2 solves it with OrderMatters off and does not with it on, while 2 then 4 solves it either way. A wrong number, such as 3 then 2, must fail in both modes. A combination of a single number should behave the same whichever way the option is set. It is also worth checking in play that after a wrong order the player can reach the usual reset and try again; that probably works as it does after a wrong number, since the refusal takes the same path, but it rests on code outside this comparison.

@@ -25,6 +25,9 @@
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
 
     public List<int> CorrectCombination = new List<int>();
+    // When ticked, the numbers must be pressed in the order they have in CorrectCombination.
+    // When not ticked, any order is accepted.
+    public bool OrderMatters = false;
     public List<int> EnteredCombination = new List<int>();
 
     private void Start()
@@ -131,20 +134,30 @@
                 //check if got all numbers
                 if (EnteredCombination.Count == CorrectCombination.Count)
                 {
-                    //check if have to reset because of same numbers
+                    //check if have to reset because of wrong numbers or wrong order
                     bool GoodToGo = true;
                     bool Growrabbit = false;
-                    // This verifies that every entered number appears in CorrectCombination,
-                    // ignoring order. For example, with a correct set of [2, 4], pressing 3 then 2
-                    // fills both slots, but 3 fails the check, so switch 2 is simply turned off.
+                    // This verifies that every entered number appears in CorrectCombination, at
+                    // the same place if OrderMatters is set and at any place otherwise. For
+                    // example, with a correct set of [2, 4], pressing 3 then 2 fills both slots,
+                    // but 3 fails the check, so switch 2 is simply turned off. Pressing 4 then 2
+                    // fails in the same way only if OrderMatters is set.
                     for (int i = 0; i < EnteredCombination.Count; i++)
                     {
                         Growrabbit = false;
-                        for (int s = 0; s < CorrectCombination.Count; s++)
+                        if (OrderMatters)
                         {
-                            if (EnteredCombination[i] == CorrectCombination[s])
+                            //both lists have the same count here
+                            Growrabbit = EnteredCombination[i] == CorrectCombination[i];
+                        }
+                        else
+                        {
+                            for (int s = 0; s < CorrectCombination.Count; s++)
                             {
-                                Growrabbit = true;
+                                if (EnteredCombination[i] == CorrectCombination[s])
+                                {
+                                    Growrabbit = true;
+                                }
                             }
                         }
 
